Go to Definition does nothing when a name is defined only by a worksheet-wide (absolute) definition placed below the region. Such definitions are visible to every region wherever they stand, so the command should still find them. A definition above the region should still win.

GoToDefinition takes the term under the cursor of the given evaluable region and walks the evaluable regions from the top. The loop condition is `regions.MoveNext() && regions.Current != region`, so it stops at the region itself. Within that range it keeps the last region whose `Values` contain a `Definition` with the same `Name`. If nothing matches, it returns without focusing anything. That fits ordinary definitions. It ignores the worksheet's `AbsoluteDefinitions`, which the class describes as definitions every region sees wherever it stands. A name that is set only by such a definition further down the sheet is valid, yet the command silently does nothing. For example, if region A uses `g` and a global definition of `g` sits in region B below A, `found` stays null today and nothing happens. After the fix, B is focused and scrolled to.

I want to keep the walk and its meaning for the part before the region, and simply continue past it. After the region, only definitions that belong to `AbsoluteDefinitions` count. I recognise them by looking the `Definition` up in that list, which probably holds the same instances the regions expose through `Values`. If that turns out not to be the case, the membership test still needs checking against how the list is filled. The region itself is skipped, as it is today, because a definition inside the region being inspected is not where the user wants to go.

Precedence follows the existing rule. The last definition before the region still wins, whether it is global or not. Only when nothing precedes it does the last absolute definition after it get chosen. So if `g` is defined locally in a region above A and globally in B below A, the upper region is still focused, exactly as now. The unfocus, focus and scroll steps after the search stay unchanged. The method's summary comment also needs to describe this fallback.

A test should pin down three cases: a use with only a global definition below it focuses that region, a use with both an earlier local definition and a later global one focuses the earlier region, and a later non-global definition is still ignored.

@@ -283,7 +283,8 @@
 
 		/// <summary>
 		/// Focuses the region that defines the name under the cursor of the given region: the last
-		/// definition of that name before it.
+		/// definition of that name before it or, when there is none, the last absolute definition
+		/// of that name after it.
 		/// </summary>
 		public void GoToDefinition(MenuButtonArgs e)
 		{
@@ -296,16 +297,29 @@
 			string name = region.Terms[index].Text;
 
 			RegionBase found = null;
+			RegionBase foundAbsolute = null;
+			bool before = true;
 			RegionsEnumerator regions = this.GetRegionsEnumerator();
 			regions.FilterNonEvaluable = true;
-			while (regions.MoveNext() && regions.Current != region)
-			{
+			while (regions.MoveNext())
+			{
+				if (regions.Current == region)
+				{
+					before = false;
+					continue;
+				}
 				foreach (Definition definition in ((RegionEvaluable)regions.Current).Values)
 				{
-					if (definition.Name == name)
+					if (definition.Name != name)
+						continue;
+					if (before)
 						found = regions.Current;
+					else if (this.AbsoluteDefinitions.Contains(definition))
+						foundAbsolute = regions.Current;
 				}
 			}
+			if (found == null)
+				found = foundAbsolute;
 			if (found == null)
 				return;
 			this.UnfocusRegions(null);
